The Audio setting is not reliable when the settings file or the player version cannot express a mode. On TMT50/TMT53, a file that holds no AudioMode reads as Headphones, although nobody chose them. On TMT30, choosing HDMI_Smart or HDMI_MixToPCMUncompressed leaves the previous output in place, so sound can keep going to the wrong device.

A missing AudioMode should read as plain stereo on every version. On TMT30 those two HDMI modes should select HDMI output with no re-encoding. Any other mode without a code should be stored as stereo on TMT30, TMT50 and TMT53.

Audio is one value to the program but two keys in the file: AudioMode says where the sound goes and AudioMixingMode says how it is encoded. The property only makes sense if the two are always read and written as a pair. I see two spots where that breaks down, one in the getter and one in the setter, and both have the same root: a case that has no answer of its own is allowed to pass silently and comes out as something nobody asked for.

In the getter, both codes start at 0 and are overwritten only if the General section and the respective key exist. That makes 0 mean two things at once: "the file says 0" and "the file says nothing". On TMT30 this does no harm, because code 0 has no case there and ends at the stereo fallback. On TMT50 and TMT53, 0 is the headphone code, so an absent key turns into a definite and wrong answer.

A concrete input shows it. Take a TMT50 file whose General section holds AudioMixingMode=2 and no AudioMode. Today audioMode stays 0, audioMixingMode becomes 2, and the property returns Headphones. With the presence check placed first, the getter returns Stereo_TwoPointZero before any code is looked at, and the orphaned mixing value is ignored, which is right because it has no output to qualify.

I choose stereo for the missing case because the getter already ends with that value for codes it does not recognise and for versions it does not handle. The same answer for "nothing stored" means one fallback and not two. I could use a sentinel such as -1 as the starting value and let it drop through the switch to that final return, and the result would be the same. I prefer the explicit early return, since it states the rule where the key is looked up and does not depend on no version ever giving -1 a meaning.

AudioMixingMode is different and keeps its default of 0. There 0 is the code for no encoding, so a missing key and a stored 0 legitimately mean the same thing. I keep the HasKey check on it and only drop the shared section test, which the early return has already covered by then.

The setter problem is on TMT30. The switch that writes AudioMode lists HDMI_Original, HDMI_DTS and HDMI_DolbyDigital for code 8, but neither HDMI_Smart nor HDMI_MixToPCMUncompressed, and it has no default. The second switch does have one and writes mixing code 0. So for those two values half of the pair is written and the other half is whatever was there before.

With AudioMode=1 and AudioMixingMode=0 in a TMT30 file, assigning HDMI_Smart today leaves the file at 1 and 0, which is stereo output, and the choice has no effect at all. Under the new lines the same assignment writes 8 and 0, which selects the auto-detect output used for HDMI without encoding. The outcome also stops depending on history: whatever AudioMode held earlier, the pair afterwards is the same.

This matters in practice because the playback code detects the installed version, takes the audio mode from the program's configuration, assigns it and saves. The configured mode is therefore probably not checked against the version first, and a configuration made with a newer player in mind can meet TMT30. ResetDefaults runs before that assignment, but whether it touches the audio keys still has to be checked; the setter should not rely on it either way.

Writing mixing codes 3 or 4 on TMT30 would be the literal alternative, but those codes belong to TMT50/TMT53, and storing a number the older player does not define is a gamble. Throwing for an unsupported mode would be stricter, yet it would turn an assignment that goes through today into a failure in the middle of starting playback. Keeping the HDMI output and giving up only the special mixing is the closest thing TMT30 can express. The cost is that both modes read back as HDMI_Original, which is honest about what the player will do, and I want the property's documentation to say so.

For the same reason I give the AudioMode switch a default in both version branches, writing code 1. Every mode I know by name has its own case once the two HDMI labels are in place, so this is for a value that comes from outside the listed names, for instance a stale number cast from configuration. Today such a value keeps the old AudioMode and resets the mixing to 0, the same half-written pair. Stereo mirrors what the getter answers for a code it does not know, so both directions agree. No listed mode changes its codes on TMT50 or TMT53.

The comments need care, because several describe the faulty behaviour as fact: the one in the getter that says a file without AudioMode reads as Headphones, and the one in the TMT30 branch that says AudioMode keeps its previous value. Both have to go with the behaviour. One point I leave alone is a key that exists but is empty or not a number. That depends on how ReadInt treats such text, which still has to be checked, and it is a separate question from an absent key.

A test should pin the pairs and not just the returned mode. For TMT30 I would start from AudioMode=1, assign each of the two HDMI modes, and expect 8 and 0 in the file and HDMI_Original on reading. For TMT50 and TMT53 I would read a file without AudioMode, with and without a leftover mixing code, and expect Stereo_TwoPointZero, then store an explicit 0 and expect Headphones, so that the real headphone setting is shown to survive. Finally, an undefined enum value assigned over an HDMI setting should leave 1 and 0 on all three versions.

@@ -5,7 +5,8 @@
  * and ThreeD each switch on Version because TMT30 and TMT50/TMT53 use different keys or integer
  * codes for the same option. Versions with no case, such as Auto, read as defaults and write
  * nothing. Audio is stored as two keys, AudioMode and AudioMixingMode, that together encode one
- * ArcsoftTMTAudioMode.
+ * ArcsoftTMTAudioMode. Assigning Audio always writes both keys as one matching pair; a mode the
+ * version has no code for is stored as the closest one it has.
  */
 using Alvotor.AppCtrl.ArcsoftTMT.Settings;
 using Alvotor.Utilities.INI;
@@ -141,22 +142,27 @@
 		/// <summary>
 		/// Gets or sets audio mode of Arcsoft TMT settings.
 		/// </summary>
+		/// <remarks>
+		/// Reads as Stereo_TwoPointZero when the file holds no audio mode. TMT30 cannot express
+		/// HDMI_Smart and HDMI_MixToPCMUncompressed, so there both are stored, and read back, as
+		/// HDMI_Original. Any other mode without a code is stored as Stereo_TwoPointZero.
+		/// </remarks>
 		public ArcsoftTMTAudioMode Audio
 		{
 			get
 			{
-				// Both codes default to 0 when the section or key is missing. For TMT30, AudioMode
-				// 0 has no case and ends at the Stereo fallback. For TMT50/TMT53, 0 is the
-				// headphone code, so a file without AudioMode reads as Headphones.
-				Int32 audioMode = 0, audioMixingMode = 0;
-
-				if (Ini.HasSection("General"))
-				{
-					if (Ini.HasKey("General", "AudioMode"))
-						audioMode = Ini.ReadInt("General", "AudioMode");
-					if (Ini.HasKey("General", "AudioMixingMode"))
-						audioMixingMode = Ini.ReadInt("General", "AudioMixingMode");
-				}
+				// Without a stored AudioMode there is no output to decode. This is settled before
+				// any code is read, because 0 is the headphone code on TMT50/TMT53 and cannot
+				// stand for a missing key. A leftover AudioMixingMode means nothing on its own.
+				if (!Ini.HasSection("General") || !Ini.HasKey("General", "AudioMode"))
+					return ArcsoftTMTAudioMode.Stereo_TwoPointZero;
+
+				// A missing AudioMixingMode reads as 0, the code for no encoding, which gives the
+				// *_Original variant of the digital and auto-detect modes.
+				Int32 audioMode = Ini.ReadInt("General", "AudioMode");
+				Int32 audioMixingMode = 0;
+				if (Ini.HasKey("General", "AudioMixingMode"))
+					audioMixingMode = Ini.ReadInt("General", "AudioMixingMode");
 
 				// Codes differ by version; for example, 5.1 surround is AudioMode 4 on TMT30 but 3
 				// on TMT50/TMT53. AudioMixingMode is consulted only for the digital and
@@ -240,7 +246,8 @@
 						break;
 				}
 				// Reached for unlisted AudioMode codes (for example 3 or 5 on TMT30, 2 on
-				// TMT50/TMT53) and for versions with no case.
+				// TMT50/TMT53) and for versions with no case. The setter falls back to the same
+				// mode for a value it does not know.
 				return ArcsoftTMTAudioMode.Stereo_TwoPointZero;
 			}
 
@@ -248,7 +255,8 @@
 			{
 				// Writes two keys in sequence: the first switch sets AudioMode from the output
 				// family, and the second sets AudioMixingMode from the encoding. The getter needs
-				// both to rebuild the value.
+				// both to rebuild the value, so neither switch may skip one: an AudioMode left
+				// over from an earlier assignment would be paired with the new AudioMixingMode.
 				switch (Version)
 				{
 					case ArcsoftTMTVersion.TMT30:
@@ -274,13 +282,18 @@
 							case ArcsoftTMTAudioMode.HDMI_Original:
 							case ArcsoftTMTAudioMode.HDMI_DTS:
 							case ArcsoftTMTAudioMode.HDMI_DolbyDigital:
+							case ArcsoftTMTAudioMode.HDMI_Smart:
+							case ArcsoftTMTAudioMode.HDMI_MixToPCMUncompressed:
 								Ini.WriteInt("General", "AudioMode", 8); //SDL_AutoDetect
 								break;
-						}
-						// Any value without DTS or AC3 encoding writes mixing code 0. On TMT30,
-						// HDMI_Smart and HDMI_MixToPCMUncompressed match no case in the switch
-						// above, so AudioMode keeps its previous value while AudioMixingMode
-						// becomes 0.
+							default:
+								// Same fallback as the getter.
+								Ini.WriteInt("General", "AudioMode", 1); //SDL_StereoOut
+								break;
+						}
+						// Any value without DTS or AC3 encoding writes mixing code 0. That includes
+						// HDMI_Smart and HDMI_MixToPCMUncompressed: TMT30 lacks their mixing codes,
+						// so they keep the HDMI output and read back as HDMI_Original.
 						switch (value)
 						{
 							case ArcsoftTMTAudioMode.SPDIF_DTS:
@@ -323,6 +336,10 @@
 							case ArcsoftTMTAudioMode.HDMI_Smart:
 							case ArcsoftTMTAudioMode.HDMI_MixToPCMUncompressed:
 								Ini.WriteInt("General", "AudioMode", 6); //SDL_AutoDetect
+								break;
+							default:
+								// Same fallback as the getter.
+								Ini.WriteInt("General", "AudioMode", 1); //SDL_StereoOut
 								break;
 						}
 						// Codes 3 and 4 are written here for HDMI_Smart and
